Resource optimization shares equal graphics states found in page resources and in form XObjects, but copies held by other resources that carry their own Resources, such as tiling patterns, stay duplicated and bloat the output. Those should be shared too, even when resource dictionaries refer back to themselves.

MergeGraphicStateResources merges the ExtGState entries of one Resources dictionary against the shared map. The only place it goes deeper is the XObject loop, where a form's own Resources are handed back to the same method. A tiling pattern is also a content stream with its own Resources, yet nothing looks at it. Suppose a page holds one state with 0.5 opacity and a pattern on that page holds an equal copy. Today the pattern entry keeps its separate object; after the change it points to the object kept from the page.

I prefer to walk every category in the resources dictionary and follow any entry that has a Resources dictionary, over writing a special case for patterns. Owning Resources is the property that matters here, and Type 3 fonts are then probably covered as well, provided their dictionaries are also PDFCosDictionaryContainer instances. The XObject dictionary is left out of this walk, because its loop already handles forms and ignores images.

Going into more kinds of entries makes loops easier to meet: a pattern may name the very page dictionary that lists it as its Resources. Without a guard the recursion would not end. I therefore keep a list of dictionaries already walked and compare by reference, since logical equality would wrongly skip a distinct dictionary whose entries still need repointing. A two-argument form of the method starts that list, so existing calls stay as they are, and the graphics state map still spans pages. A dictionary reached twice from one page is walked once; a second pass should find only entries that already match kept objects.

PDFResourceOptimizer calls Merge as a plain statement for a document and for a reader, and both calls keep compiling. What differs is that more entries end up shared, and a state first met in a pattern can become the kept object. A test should pin down a page and pattern with equal states ending on one object, unequal states staying apart, and a pattern whose Resources is the page's own dictionary finishing normally.

@@ -3,7 +3,8 @@
  * start an empty map per call and pass each page's Resources dictionary to
  * MergeGraphicStateResources. That method compares each ExtGState entry with every object kept so
  * far by IsLogicalMatch. It repoints a match to the kept object or keeps the new one, then
- * descends into form XObjects with the same map.
+ * descends into form XObjects and any other resource that has its own Resources dictionary, such
+ * as a tiling pattern, with the same map.
  */
 using System.Collections.Generic;
 using GARSALIX.Components.PDF4NET.Core.Cos;
@@ -59,6 +60,15 @@
 
         static void MergeGraphicStateResources(PDFCosDictionary resources, Dictionary<string, PDFCosObject> graphicStates)
         {
+            MergeGraphicStateResources(resources, graphicStates, new List<PDFCosDictionary>());
+        }
+
+        static void MergeGraphicStateResources(PDFCosDictionary resources, Dictionary<string, PDFCosObject> graphicStates, List<PDFCosDictionary> visited)
+        {
+            // A pattern or form may use the same dictionary as the page that lists it.
+            if (visited.Exists(r => object.ReferenceEquals(r, resources))) return;
+            visited.Add(resources);
+
             PDFCosDictionary cosStates = resources[PDFNames.ExtGState] as PDFCosDictionary;
             if (cosStates != null)
             {
@@ -101,7 +111,24 @@
 
                     // Nested forms go through the same recursion, so entries inside forms are
                     // merged against page entries and the other way round.
-                    MergeGraphicStateResources(internalCosResources, graphicStates); // update the resources within the form
+                    MergeGraphicStateResources(internalCosResources, graphicStates, visited); // update the resources within the form
+                }
+            }
+
+            // Other entries, such as tiling patterns, can have internal resources too.
+            foreach (string category in resources.Keys)
+            {
+                PDFCosDictionary cosCategory = resources[category] as PDFCosDictionary;
+                if (cosCategory == null || cosCategory == cosObjects) continue; // XObjects are handled above
+
+                foreach (string key in cosCategory.Keys)
+                {
+                    PDFCosDictionaryContainer entry = cosCategory[key] as PDFCosDictionaryContainer;
+                    if (entry == null) continue;
+                    PDFCosDictionary entryResources = entry[PDFNames.Resources] as PDFCosDictionary;
+                    if (entryResources == null) continue; // no internal resources
+
+                    MergeGraphicStateResources(entryResources, graphicStates, visited);
                 }
             }
         }
